An invocation can be created with its preview declined, but that choice is final. It still receives a page collection, yet nothing can fill it later, so anyone wanting pages on demand has to create a second invocation for the same document. Let a declined preview be started afterwards on the same invocation, giving the same result as one built on creation. It must run at most once. It should do nothing, and say so, for an invocation that is already processed or has no page collection. Callers should also be able to tell whether a preview was started.

The longer constructor takes a Preview flag that defaults to true. When the flag is set, the constructor builds a ProcessFileInfo, picks a path that suits the source and hands both to MergeHelper.ProcessFilesAsync. When it is false, the object stores its path, collection, id and source and stops there. All the preview logic sits inside that one branch, so the only moment a preview can begin is construction.

The PagesCollection field shows the gap well. A caller that declines the preview still has to supply a collection, and the object keeps it, but with the preview code locked inside the constructor the stored reference does no work for that caller. The object already holds everything a preview needs: path, source, id and target collection. What is missing is a way to ask for it.

The workaround today is to construct a second Invokation with the same arguments and the flag on. That is awkward, because the mutable state, such as Original, Configuration and MainDocument, lives on the first object. InvokerManager also checks ProtectionLifted across invocations, and the callback sets it on whichever object started the preview, so a throwaway duplicate would receive it instead of the real one.

I therefore move the preview code into a public StartPreview method and let the constructor call it when Preview is true. One body of code then serves both moments, so the per-source rules cannot drift apart. Copying the switch into a second method would be quicker to write, but a new source kind would then need two matching changes. Making the path lazy or starting the preview from a property getter would hide a side effect, and I prefer an explicit call.

The move changes what some names refer to. In the constructor, Path, Source, Id and PagesCollection are the parameters; in the method they are the members. The constructor assigns all four before it reaches the flag, so an immediate preview sees the same values as before. System.IO.Path stays fully qualified, because the Path property would otherwise win the lookup.

The field type has to change too. The constructor parameter is a RangeObservableCollection of PageToMerge, while the field is declared as the plain ObservableCollection. The constructor passes the parameter to ProcessFileInfo, whose own parameter probably requires the range type. Declaring the field with the type that is actually assigned avoids a cast, and since it is private no caller notices.

Starting twice is the main hazard. Two runs over one collection would probably give every page twice under the same id. StartPreview therefore returns false if a preview has already begun, and a read-only PreviewStarted property exposes that state. I set it just before calling ProcessFilesAsync, since a handler reacting to arriving pages could otherwise call back in and start a second run. The price is that a failure in that call is not retryable through this method, which I accept. There is no lock; I assume these objects are driven from the UI thread, and that still has to be checked.

Two other cases also return false. Once Processed is set, there is nothing left to preview, and CleanUp only spares a PostScript job's directory while the invocation is unprocessed, so the PostScript source may be gone. An invocation built from an id alone, as the drag-and-drop path does, has no collection to fill. Returning a bool suits these better than throwing, because a caller looping over all invocations can simply ask each one. True means the work was launched, not that the pages are ready, and the comment on PreviewStarted says so.

The collection check has one effect at construction. Passing a null collection with the preview on currently hands that null to ProcessFileInfo; now it yields an invocation with no preview. I know of no caller that relies on this: the ones that ask for a preview pass a real collection. Processed cannot interfere there, since it is still false while the constructor runs.

Take a context-menu file at C:\docs\a.pdf with Preview false. Under the present lines nothing reaches ProcessFilesAsync, then or ever. Under the new lines construction is just as quiet, the first StartPreview call passes C:\docs\a.pdf and returns true, and a second returns false without touching the collection. With Preview true the same path goes out during construction, as it does now, and PreviewStarted is already true when the caller gets the object.

For a driver job at C:\jobs\7 whose print name is Report, the path handed over is C:\jobs\7\Report with MultipleEMF set, whether the start is immediate or deferred. For a PostScript job at C:\jobs\8\job.ps with the same name, it is just Report, with PostScriptSource holding the full .ps path. One subtlety is that a deferred start reads Source and the print name when it is called. Source has a public setter, so a value changed in between is honoured, which seems the sensible reading.

Tests should pin down that a declined preview leaves PreviewStarted false, that the first StartPreview returns true and the next false, and that an id-only or processed invocation returns false with PreviewStarted still false. A comparison of immediate and deferred starts for each source kind would guard the shared path rules, though it probably needs some way to observe what MergeHelper receives. The header comment describes previews as tied to construction, so it needs to mention the later route as well.

@@ -1,6 +1,6 @@
 /*
- * Represents one incoming document request with its id, path and source kind, and can start
- * building its preview pages as soon as it is constructed. When a preview is requested, a
+ * Represents one incoming document request with its id, path and source kind. Its preview pages
+ * are built on construction or, when that was declined, by a later call to StartPreview. The
  * ProcessFileInfo is given an InvokePageBuilder bound to this id, so every page it produces
  * carries the invocation's id. The path handed to MergeHelper.ProcessFilesAsync is adjusted to
  * suit the source. GetPrintName reads a document name from a currentjob.json file, and CleanUp
@@ -34,40 +34,12 @@
 			this.Source = Source;
 
 			if (Preview)
-			{
-				String PreviewablePath;
-				ProcessFileInfo Action = new ProcessFileInfo(PagesCollection, new InvokePageBuilder(Id));
-				Action.BaseOutputDir = Settings.GetConfigDir();
-
-				switch (Source)
-				{
-					case InvokeSource.Driver:
-						Action.MultipleEMF = true;
-						// Driver jobs: Path is a directory, and the file to preview is named after
-						// the document name in that directory's job file.
-						PreviewablePath = Path + @"\" + GetPrintName(Path);
-						break;
-					case InvokeSource.PostScriptDriver:
-						Action.PostScriptSource = Path;
-						// Sets ProtectionLifted on this invocation, which
-						// InvokerManager.ProtectionLifted checks across all invocations.
-						Action.LiftProtection = () => ProtectionLifted = true;
-						// The name is read from the job file in the directory holding the .ps
-						// file.
-						PreviewablePath = GetPrintName(System.IO.Path.GetDirectoryName(Path));
-						break;
-					default:
-						PreviewablePath = Path;
-						break;
-				}
-
-				MergeHelper.ProcessFilesAsync(new string[] { PreviewablePath }, Action);
-			}
+				StartPreview();
 		}
 
 
 
-		private ObservableCollection<PageToMerge> PagesCollection;
+		private RangeObservableCollection<PageToMerge> PagesCollection;
 
 		public String Path { get; }
 		public Guid Id { get; }
@@ -76,8 +48,51 @@
 		public bool Processed { get; set; }
 		public bool MainDocument { get; set; }
 		public bool ProtectionLifted { get; set; }
+		// True once the preview has been launched; its pages may still be on their way.
+		public bool PreviewStarted { get; private set; }
 
 		public String Configuration { get; set; }
+
+		// Launches the preview and returns true. Returns false, doing nothing, when it was
+		// already started, when the invocation is Processed (its files may be gone by then) or
+		// when there is no page collection to fill, as for an invocation made from an id alone.
+		public bool StartPreview()
+		{
+			if (PreviewStarted || Processed || PagesCollection == null)
+				return false;
+
+			String PreviewablePath;
+			ProcessFileInfo Action = new ProcessFileInfo(PagesCollection, new InvokePageBuilder(Id));
+			Action.BaseOutputDir = Settings.GetConfigDir();
+
+			switch (Source)
+			{
+				case InvokeSource.Driver:
+					Action.MultipleEMF = true;
+					// Driver jobs: Path is a directory, and the file to preview is named after
+					// the document name in that directory's job file.
+					PreviewablePath = Path + @"\" + GetPrintName(Path);
+					break;
+				case InvokeSource.PostScriptDriver:
+					Action.PostScriptSource = Path;
+					// Sets ProtectionLifted on this invocation, which
+					// InvokerManager.ProtectionLifted checks across all invocations.
+					Action.LiftProtection = () => ProtectionLifted = true;
+					// The name is read from the job file in the directory holding the .ps
+					// file.
+					PreviewablePath = GetPrintName(System.IO.Path.GetDirectoryName(Path));
+					break;
+				default:
+					PreviewablePath = Path;
+					break;
+			}
+
+			// Set before the call, so that pages arriving during it cannot start a second run.
+			PreviewStarted = true;
+			MergeHelper.ProcessFilesAsync(new string[] { PreviewablePath }, Action);
+
+			return true;
+		}
 
 		public void CleanUp()
 		{
